A storyboard tile that leaves the screen and comes back does not recover its thumbnail state properly. After one successful load, a failed reload leaves the tile blank, because the placeholder stays hidden. A slow load from an earlier appearance can still mark the tile as unavailable, or swap its picture, while a newer load is running or finished. Each appearance should start from the tile's initial placeholder, only its own load should affect what is shown, and work for a tile that has left should stop. First appearances, the failure text and the preference for local files stay unchanged.

The tile keeps its thumbnail state in two fields, attached and bitmap. OnAttached sets attached to true and awaits LoadImageAsync; OnDetached sets it to false, clears image.Source and disposes the bitmap. When a load finishes, the only question it asks is whether the tile is attached at that moment. That is enough for a tile that appears once and leaves once. It is not enough for one that returns, because a boolean cannot tell the first attach from the second.

Take a tile with no local path. It attaches and starts download A, detaches, then attaches again and starts download B. Both downloads are now live and attached is true. If A fails first, the catch block writes "分镜暂不可用" into the placeholder while B is still running, so the user reads that the storyboard is unavailable although its picture is on the way. If B succeeds the message disappears, but it should never have been there.

The same sequence with A succeeding late is less visible but still wrong. B has set bitmap and image.Source; then A passes the attached check, disposes B's bitmap and installs its own. On that path Dispose runs while image.Source still refers to B's bitmap, and the source is only replaced two statements later. OnDetached is careful to clear the source before disposal, so the loading path breaks a rule that the class already states for itself.

The second fault needs no race at all. A successful load sets placeholder.IsVisible to false. OnDetached then sets image.Source to null but never brings the placeholder back. When the tile returns it has neither picture nor placeholder until the new load ends. If that load fails, the catch block changes placeholder.Text on a control that is still hidden, and the tile stays blank. The comment there says that a failure leaves the placeholder visible, which holds only until a load has succeeded.

There is a mirrored case after a failure. Load A fails and leaves the failure text in place; the tile detaches and returns. During the new load the placeholder still shows "分镜暂不可用", which describes the previous attempt and not the present one. So both the visibility and the text have to go back to where they started, not just one of them.

I want each load to belong to the attach that started it. A counter compared after the await would be enough to reject stale results, but the read or download would still run to its end for a tile nobody can see. A CancellationTokenSource per attach answers both needs: its token identifies the attach, and cancelling it stops the work. Both ReadAllBytesAsync and GetByteArrayAsync have overloads that take a token, so this costs little. The attached field then has no remaining job and can go.

OnAttached creates the source and passes its token to LoadImageAsync. OnDetached calls CancelLoad, which clears the field, cancels and disposes the source. The field is cleared first because Cancel can run continuations synchronously, and nothing that runs there should find a source that is on its way out. OnAttached also calls CancelLoad before creating a new source, so that even two attaches without a detach between them would leave only one live load.

Cancellation alone does not close every gap. A download can finish and queue its continuation just before the tile detaches, in which case no exception arises. LoadImageAsync therefore checks the token once the bytes are there and returns if the attach is over. I put that check before the decode: the attach event arrives on the UI thread, the continuation should resume there, and the decode is synchronous, so no detach can slip in between decoding and showing. This also avoids building a bitmap only to dispose it, as the present branch does.

The catch block needs to distinguish two situations. If the token is cancelled, whatever was thrown belongs to an appearance that is over, and the placeholder must not be touched. I use an exception filter on ct.IsCancellationRequested and not on the exception type, because an HttpClient timeout also surfaces as a TaskCanceledException. Such a timeout on a current load is a genuine failure and must still show the failure text. Reading IsCancellationRequested remains safe after the source has been disposed.

For the bitmap I add one small method, ReplaceBitmap, which stores the new image, assigns it to image.Source and only then disposes the previous one. The loading path passes the decoded bitmap and OnDetached passes null. That puts the ordering rule in one place and removes the path where a displayed bitmap is disposed first. With one live load per attach there should normally be no previous bitmap when a load completes, but the safe order costs nothing.

The initial placeholder text is not known to the tile as a value of its own; it is whatever the TextBlock holds when the tile first attaches. I remember it there with a null-coalescing assignment, and OnDetached writes it back and makes the placeholder visible. Restoring on detach and not on attach means that a first appearance leaves the placeholder exactly as it was built. Taking the text in a field initialiser is tempting, but the compiler warns when a primary constructor parameter is both captured and used that way.

Suppose the placeholder starts with the text "1". At present, a success followed by detach, attach and a failed load gives IsVisible false, the text "分镜暂不可用" and a null source: an empty tile. With the new behaviour the detach returns the text to "1" and IsVisible to true, and the failed load then shows "分镜暂不可用" where it can be read. For the overlapping downloads, A failing while B runs overwrites "1" today; afterwards A's failure is swallowed and "1" stays until B completes.

I leave two neighbouring matters alone. A local path that cannot be read still leads to the failure text and not to a download from slot.Url, since the comment there states that choice deliberately. The decode also stays on the calling thread; moving it is a question of responsiveness and would bring back the need for a check afterwards. The methods that regenerate and delete an image are not affected, and the handler signatures stay as they are, so wiring them up should need no change.

Tests should pin down the return of a tile. One case loads successfully, detaches, makes the file unreadable and attaches again, then expects a visible placeholder with the failure text. Another holds the first download back, reattaches, fails the first and expects the initial text until the second succeeds. A third detaches during a load and expects a null source and a visible placeholder. A plain first attach, with success and with failure, should behave as it does today. The class summary and the overview comment need to describe the new ownership, because the summary names the field that disappears.

@@ -4,9 +4,9 @@
  * state. Several checks compare an epoch read with Interlocked and the tuple from
  * PhotoBatchSession() against values captured earlier. Work started for one session or page
  * therefore does nothing once the window has moved on. StoryboardPage rebuilds the tile panel from
- * the view model and switches between side-by-side and stacked layouts. StoryboardTile loads one
- * thumbnail per attach, and the guard classes close their dialogs once their session or page is no
- * longer current.
+ * the view model and switches between side-by-side and stacked layouts. StoryboardTile ties each
+ * thumbnail load to the attach that started it and abandons that load on detach. The guard classes
+ * close their dialogs once their session or page is no longer current.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -184,8 +184,9 @@
     }
 
     /// <summary>
-    /// Holds one tile's thumbnail state: attached tracks whether the tile is in the visual tree,
-    /// and bitmap is the decoded image the tile currently owns.
+    /// Holds one tile's thumbnail state: loadLifetime belongs to the current attach and is
+    /// cancelled on detach, so only the load started by that attach may change the tile; bitmap is
+    /// the decoded image the tile currently owns.
     /// </summary>
     private sealed class StoryboardTile(
         MainWindow window,
@@ -195,8 +196,11 @@
         TextBlock placeholder,
         string? localImagePath)
     {
-        private bool attached;
+        private CancellationTokenSource? loadLifetime;
         private Bitmap? bitmap;
+        // The text the placeholder was built with, remembered on the first attach and restored on
+        // every detach.
+        private string? initialPlaceholderText;
 
         public async Task RegenerateAsync()
         {
@@ -208,7 +212,28 @@
             await vm.DeleteImageAsync(slot.Index, window.productVideoLifetime?.Token ?? CancellationToken.None);
         }
 
-        private async Task LoadImageAsync()
+        /// <summary>
+        /// Shows the new image, or none, before disposing the old one, so the control never shows a
+        /// disposed bitmap.
+        /// </summary>
+        private void ReplaceBitmap(Bitmap? next)
+        {
+            var previous = bitmap;
+            bitmap = next;
+            image.Source = next;
+            previous?.Dispose();
+        }
+
+        private void CancelLoad()
+        {
+            // The field is cleared first because Cancel may run continuations synchronously.
+            var lifetime = loadLifetime;
+            loadLifetime = null;
+            lifetime?.Cancel();
+            lifetime?.Dispose();
+        }
+
+        private async Task LoadImageAsync(CancellationToken ct)
         {
             try
             {
@@ -216,24 +241,22 @@
                 // A local file is preferred; the slot URL is fetched only when no local path was
                 // given.
                 if (localImagePath != null)
-                    bytes = await File.ReadAllBytesAsync(localImagePath);
+                    bytes = await File.ReadAllBytesAsync(localImagePath, ct);
                 else
-                    bytes = await Services.HttpClient.GetByteArrayAsync(new Uri(slot.Url));
+                    bytes = await Services.HttpClient.GetByteArrayAsync(new Uri(slot.Url), ct);
+
+                // The bytes can arrive just as the tile is detached. Nothing is decoded then, even
+                // if the tile has been attached again, because that attach runs its own load.
+                if (ct.IsCancellationRequested) return;
 
                 using var stream = new MemoryStream(bytes);
-                var decoded = Bitmap.DecodeToWidth(stream, 232, BitmapInterpolationMode.HighQuality);
-                // If the tile was detached while loading, the new bitmap is disposed instead of
-                // shown, so a detached tile keeps no bitmap.
-                if (!attached)
-                {
-                    decoded.Dispose();
-                    return;
-                }
-                // Disposes the bitmap from an earlier attach before replacing it.
-                bitmap?.Dispose();
-                bitmap = decoded;
-                image.Source = decoded;
+                ReplaceBitmap(Bitmap.DecodeToWidth(stream, 232, BitmapInterpolationMode.HighQuality));
                 placeholder.IsVisible = false;
+            }
+            catch when (ct.IsCancellationRequested)
+            {
+                // The attach that started this load is over, so its failure must not reach the
+                // placeholder. A download timeout does not cancel ct and is handled below.
             }
             catch
             {
@@ -248,18 +271,21 @@
         /// </summary>
         public async void OnAttached(object? sender, VisualTreeAttachmentEventArgs e)
         {
-            attached = true;
-            await LoadImageAsync();
+            initialPlaceholderText ??= placeholder.Text;
+            // At most one load is live per tile.
+            CancelLoad();
+            loadLifetime = new CancellationTokenSource();
+            await LoadImageAsync(loadLifetime.Token);
         }
 
         public void OnDetached(object? sender, VisualTreeAttachmentEventArgs e)
         {
-            attached = false;
-            // The image source is cleared before disposal so the control never shows a disposed
-            // bitmap.
-            image.Source = null;
-            bitmap?.Dispose();
-            bitmap = null;
+            CancelLoad();
+            ReplaceBitmap(null);
+            // The next attach starts from the initial placeholder, whether the last load hid it or
+            // left a failure message in it.
+            placeholder.Text = initialPlaceholderText;
+            placeholder.IsVisible = true;
         }
     }
 
